Reordering a site's languages only works one step at a time. Taking the last of many languages to the front means calling Move with "UP" again and again, and each call is a separate reorder. Asking for "TOP" does not help: any value other than "UP" moves the language down.

Move should accept "TOP" and "BOTTOM" and take the language straight to that end of the site's list. The other languages should keep their relative order, even where some share a sort order. An id the site does not have should change nothing for these two values. "UP" and every other value must behave as they do now.

Move takes a site id, a language id and an Action string, and it knows one word. If Action is exactly "UP" it looks for the nearest language with a smaller sort order; for anything else it looks for the nearest one with a larger sort order. It then swaps the two values, writes both languages and clears the site's cached list. One call therefore carries a language past one neighbouring value and no further.

That makes a long trip tedious, and the natural word for it does the wrong thing. Take a site with a at 1, b at 4 and c at 6. Calling Move on c with "TOP" goes to the else branch, looks for a sort order above 6, finds none and returns without a trace. Calling it on a with "TOP" is worse: the branch finds b at 4, swaps, and a ends up second at 4 with b first at 1. A request for the front has pushed the language away from it.

With "TOP" and "BOTTOM" understood, the first call gives c 1, a 4 and b 6. The second call finds a already in front with every value in place, so nothing is written. "BOTTOM" on a gives b 1, c 4 and a 6.

I keep this inside Move rather than adding a public method. Action is already an open string and the signature stays as it is, so anything that can reach Move today can ask for the ends without a new member on the service's interface. Existing callers pass "UP" and "DOWN", and both must keep giving the same orders and the same sort values.

The cheapest way to reach the front is to give the language the smallest sort order minus one, which is a single write. I decide against it because the numbers drift: each trip to the top pushes the minimum lower, soon below zero, and the values probably appear in an admin screen somewhere. The present swap has a nice property, which is that it only permutes the values the site already uses. I want the long move to share it whenever the values are distinct.

Looping the existing step until no neighbour remains is the other obvious candidate. It would read the list again and write two languages for every step. It also inherits a gap in the step itself: the comparison is strict, so a language sharing the moved one's sort order is never its neighbour. With a and b both at 1, moving b up finds nothing below 1 and stops, and b is not reliably first. A loop built on that could not promise the top.

So the long move works on the whole list. It reads the site's stored languages in sort order, takes the chosen one out, puts it back at the start or the end, and hands the list's sort orders out again from first to last. The rest keep their relative order because their sequence in the list is never touched.

Shared values need care here. If a and b are at 1 and c is at 2, handing out 1, 1, 2 again after taking c to the top would leave c and a tied at 1, and the query orders by sort order alone, so either could come back first. The values handed out must therefore rise strictly: one that is not above its predecessor becomes the predecessor plus one. For 1, 1, 2 that gives 1, 2, 3, so c gets 1, a gets 2 and b gets 3. With distinct values such as 1, 4, 6 the rule never fires and the set of numbers is unchanged.

A side effect follows. Sending a language to the end it already occupies can still write something if values are shared in the list, because the tie is resolved in the order the query returned. I think that is right: with a tie at the front, being listed first is luck, and the request asks for it to be certain. Where there is no tie, no value differs and no write happens.

The new path picks the moved language out of the list it has just read instead of fetching it separately by id. Then there is exactly one instance per language to change, whether or not the repository hands back the same object from two queries. An id that is not in the site's list yields null there, and I return without writing. The one-step path keeps its own lookup and its own behaviour for a missing id, since nothing about "UP" or the default is supposed to change.

Structurally, Move becomes the place that chooses a kind of move and clears the cache, and the two kinds sit in private methods that report whether they wrote anything. The step already skips the cache clearing when it has no neighbour, and the boolean keeps that true. It also leaves one RemoveByPattern call serving both paths, after the repository writes as now, so a later cached read reloads the new order.

The comparisons stay exact and case-sensitive. "up" moves a language down today, and it would be odd for "top" to be more forgiving than "up" in the same parameter, so "top" also remains an ordinary unrecognised value and moves one place down. Making all of them case-insensitive would alter what current input does, which is not wanted here. I spell this out beside the constants and in Move so it does not surprise anyone.

The long move can write as many languages as the site has, where the step writes two. Language lists are probably short, and languages whose value is already right are skipped. The writes go one by one, so a failure in the middle leaves a partly applied order and an uncleared cache, the same exposure the two consecutive updates already have. Two rows may briefly hold the same value between writes, but the swap does that too, so I do not expect a constraint to object.

Tests should start from a at 1, b at 4 and c at 6. "TOP" on c should read back c, a, b with 1, 4, 6, and "BOTTOM" on a from the same start should read back b, c, a with the same numbers. A case with sort orders 1, 1, 2 should take the third language to the top and find three distinct values. I would also pin that an unknown id with "TOP" leaves all values alone, that a cached list read before the move is fresh afterwards, and that "UP" and "DOWN" still trade places with one neighbour only.

@@ -4,7 +4,8 @@
  * cached list in memory or query the repository directly, depending on the UseCache flag. Create,
  * Update, Delete and Move write through the repository first and then drop the site's cache entry,
  * so the next cached read reloads the list. Move reorders by swapping sort orders with the nearest
- * neighbour.
+ * neighbour, or takes a language straight to the start or end of the list by handing the site's
+ * sort orders out again in the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// one site leaves the other sites' lists cached.
         /// </summary>
         public const string Key = "Quamelin|Languages|SiteId:{0}";
+
+        // The Action values Move knows by name; every other value moves a language one place down.
+        private const string MoveUp = "UP";
+        private const string MoveTop = "TOP";
+        private const string MoveBottom = "BOTTOM";
 
         private readonly IRepository<Language> _languageRepository;
         private readonly ICacheManager _cacheManager;
@@ -182,34 +188,65 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Moves a language within its site's list. "UP" trades places with the nearest language
+        /// before it, "TOP" takes it to the start of the list and "BOTTOM" to the end; any other
+        /// value trades places with the nearest language after it.
+        /// </summary>
         public void Move(int SiteId, int Id, string Action)
+        {
+            bool moved;
+
+            // The comparisons are exact and case-sensitive, so "up" and "top" count as any other
+            // value and move the language one place down.
+            if (Action == MoveTop || Action == MoveBottom)
+            {
+                moved = _MoveToEnd(SiteId, Id, Action == MoveTop);
+            }
+            else
+            {
+                moved = _MoveOneStep(SiteId, Id, Action == MoveUp);
+            }
+
+            // Nothing was written, so the cached list is left alone.
+            if (!moved)
+                return;
+
+            // Clears the cached entries matching the site's key so later cached reads see the new
+            // order.
+            _cacheManager.RemoveByPattern(String.Format(Key, SiteId));
+        }
+
+        /// <summary>
+        /// Swaps a language's sort order with that of its nearest neighbour. Returns false when
+        /// there is no neighbour and nothing was written.
+        /// </summary>
+        private bool _MoveOneStep(int siteId, int id, bool up)
         {
             // Reads from the repository rather than the cache, so the sort orders being swapped
             // are the stored ones.
-            var cl = _GetById(SiteId, Id);
+            var cl = _GetById(siteId, id);
 
             int NewSortOrder;
             var tl = new Language();
             int tl_NewSortOrder;
 
-            // The comparison is exact and case-sensitive; any other Action value, including "up",
-            // moves the language down.
-            if (Action == "UP")
+            if (up)
             {
                 // The neighbour is the nearest language before or after this one, whatever gaps
                 // the site's sort orders have.
-                tl = _GetList(SiteId).LastOrDefault(o => o.SortOrder < cl.SortOrder);
+                tl = _GetList(siteId).LastOrDefault(o => o.SortOrder < cl.SortOrder);
             }
             else
             {
                 // Uses a strict comparison, so a language with the same sort order as this one is
                 // never picked as the neighbour.
-                tl = _GetList(SiteId).FirstOrDefault(o => o.SortOrder > cl.SortOrder);
+                tl = _GetList(siteId).FirstOrDefault(o => o.SortOrder > cl.SortOrder);
             }
 
             // At either end of the list there is no neighbour, and nothing moves.
             if (tl == null)
-                return;
+                return false;
 
             // Swaps the two values; for sort orders 10, 20 and 30, moving the language at 20 up
             // picks the one at 10, giving the moved language 10 and the neighbour 20.
@@ -222,9 +259,45 @@
             _languageRepository.Update(cl);
             _languageRepository.Update(tl);
 
-            // Clears the cached entries matching the site's key so later cached reads see the new
-            // order.
-            _cacheManager.RemoveByPattern(String.Format(Key, SiteId));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a language to the start or the end of its site's list; the other languages keep
+        /// their relative order. Returns false when nothing was written.
+        /// </summary>
+        private bool _MoveToEnd(int siteId, int id, bool top)
+        {
+            // The moved language is taken from the stored list itself, so each language is
+            // changed through a single instance.
+            var list = _GetList(siteId);
+            var cl = list.Find(o => o.Id == id);
+
+            // The site has no language with that id, so there is nothing to move.
+            if (cl == null)
+                return false;
+
+            var sortOrders = _GetSortOrders(list);
+
+            var ordered = list.Where(o => o.Id != id).ToList();
+            ordered.Insert(top ? 0 : ordered.Count, cl);
+
+            bool moved = false;
+
+            // For sort orders 1, 4 and 6, taking the last language to the top gives it 1 and the
+            // other two 4 and 6.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Languages that already have the right sort order are not written again.
+                if (ordered[i].SortOrder == sortOrders[i])
+                    continue;
+
+                ordered[i].SortOrder = sortOrders[i];
+                _languageRepository.Update(ordered[i]);
+                moved = true;
+            }
+
+            return moved;
         }
 
         private Language _GetById(int siteId, int id)
@@ -273,5 +346,29 @@
 
             return query.ToList();
         }
+
+        /// <summary>
+        /// Returns the sort orders to hand out to the places of a sorted list, first to last. They
+        /// are the list's own values, raised where needed so that each is above the one before it;
+        /// 1, 1 and 2 give 1, 2 and 3.
+        /// </summary>
+        private static List<int> _GetSortOrders(List<Language> list)
+        {
+            var sortOrders = new List<int>();
+
+            foreach (Language l in list)
+            {
+                int sortOrder = l.SortOrder;
+
+                // Languages with equal sort orders have no fixed order between them, so a shared
+                // value must not be handed out twice.
+                if (sortOrders.Count > 0 && sortOrder <= sortOrders[sortOrders.Count - 1])
+                    sortOrder = sortOrders[sortOrders.Count - 1] + 1;
+
+                sortOrders.Add(sortOrder);
+            }
+
+            return sortOrders;
+        }
     }
 }
